The date and time fields of the 1100-character payment record mishandle ordinary values. A payment whose entry date comes blank or all zeros makes the whole line fail, although that date is only informative. Two-digit years depend on the century window of the machine, so a payment dated 2030 can be read as 1930. When written, an unset entry date turns into a real-looking date, and a short due date or entry time is zero-filled on the wrong side. Make these fields read and write reliably. A missing payment date, or an impossible date, must still be refused.

The record has two fields that are parsed as dates, DataDoPagamento and DataEntradaPagamento, and both go through the library's date converter with the yyMMdd format. It also has DataVencimento and HoraEntradaPagamento, which stay as raw text. All four are six characters wide. The trouble lies in how these fields treat zeros and two-digit years, not in the layout, so every width and the declaration order have to stay exactly as they are.

The clearest fault is DataEntradaPagamento. Its own comment says that the reader ignores the value but that an invalid date still fails the line. Six zeros are the natural way for a zero-aligned field to say that nothing was filled in, and yyMMdd cannot parse them because there is no month 00 or day 00. A good payment is therefore lost over a field that nobody uses, and depending on the engine's error mode the rest of the file probably goes with it.

Six spaces fail as well, by another route. FileHelpers does not hand a blank field to an ordinary converter; it looks for a declared null value, and a DateTime field without one is an error. A converter that recognises zeros would therefore not be enough, and the field also needs FieldNullValue. I use the smallest DateTime for both cases, so zeros and spaces give the same answer.

The second fault touches both dates. With a yy format, .NET picks the century from the calendar's two-digit year limit, and that limit varies with the runtime and the machine's settings. Where it ends at 2029, the text 300115 becomes 15 January 1930. For DataDoPagamento that is serious, because the comment says this one value serves as both payment date and due date. Nothing fails; the payment simply lands a hundred years early.

I fix the century by putting 20 in front of the six characters and parsing the result as yyyyMMdd with the invariant culture. The text 300115 becomes 20300115 and gives 15 January 2030 on any machine, while 240229 still gives 29 February 2024. The alternative is to clone a culture and raise its year limit, but that means a mutable object with more to get wrong, for the same answer.

The price of a fixed century is that 99 now always means 2099, where a sliding window may say 1999. I accept that for a payment return file: a payment dated in the nineties is far less likely than one dated in 2030, and a rule that depends on the host is worse than either. It is a change a caller could notice, so the comment on the class states the range and the one on the payment date gives an example.

Missing dates should not be tolerated everywhere. A payment without a payment date is not usable, and quietly turning it into year 1 would put a nonsense date into the transaction. So there are two converters: a strict one for DataDoPagamento and a derived one for DataEntradaPagamento that accepts only the exact text 000000 as unfilled and leaves everything else to the strict one. An entry date of 241345 still fails, which matters because garbage there usually means the line is shifted.

I considered making DataEntradaPagamento a nullable DateTime, which would express absence more honestly. It is a public field, though, and changing its type could break code that assigns it to a plain DateTime. Keeping it as raw text like DataVencimento has the same problem. The smallest DateTime keeps the declaration compatible, and no yyMMdd text can produce it, so it cannot be confused with a real date.

Writing has to agree with reading. Today an unset DataEntradaPagamento holds the smallest DateTime, and the yyMMdd format writes it as 010101, which reads back as 1 January 2001. With the optional converter it is written as 000000 and comes back unset. A filled date keeps the form it has now: 15 January 2030 is still written as 300115. An unset DataDoPagamento is also still written as 010101; I leave that alone, since refusing to write is a different decision.

The two text fields have a related flaw on the writing side. DataVencimento and HoraEntradaPagamento are declared with AlignMode.Left and a zero as the padding character, so the zeros go after the value. An entry time held as 93000 is written as 930000, which is no time at all, instead of 093000. Right alignment, which the two parsed dates already use, puts the zero in front. Values that fill all six characters are written as before, and an empty text gives six zeros under either alignment.

Alignment plays no part in reading, so neither text field changes what a parsed line contains. I do not turn them into dates or times either. DataVencimento is documented as raw text that the reader does not use, and parsing it now would create a new way for a line to fail, which is precisely what I am removing from the entry date.

For refused text I throw the library's own ConvertException, with the original text, the target type and a short message. That way the engine can go on treating it as a conversion failure of the field, as it does with its built-in converters. The wording of the message differs from the built-in one, which matters only to code comparing error texts; that would be fragile anyway, and I think it unlikely.

The converters are nested in the record class because only its dates need this pair, and because that avoids a clash with another type in the namespace. They are public so that the library can create them by reflection without any doubt about access. The payment reader picks these records out by their exact type and casts them, and that keeps working: the class, its field names and its field types stay as they are. The only new import is System.Globalization.

Tests should read a full 1100-character line with the entry date as 000000 and again as six spaces, and expect the smallest DateTime with the neighbouring fields intact. They should expect a failure for 241345 there, and for 000000 in the payment date. A payment date of 300115 should give 2030, ideally also under a culture whose year limit is 2029. On the way out, an unset entry date should give 000000 and an entry time of 93000 should give 093000, with the line still 1100 characters long.

@@ -7,6 +7,7 @@
  * authentication from it to build payment transactions and the account header.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,6 +18,11 @@
     /// characters, so inserting, removing or reordering a field shifts every later offset.
     /// FieldAlign only sets the pad side and character for writing; with no trim attribute, string
     /// fields are read at full width, padding included.
+    /// <para>
+    /// The DateTime fields hold six characters in yyMMdd form. Their two-digit years always belong
+    /// to 2000–2099, whatever the culture or the calendar settings of the machine, because they go
+    /// through the converters nested at the end of this class.
+    /// </para>
     /// </summary>
     [FixedLengthRecord]
     public class CitiBank600PagamentoComTributoRetorno
@@ -41,13 +47,14 @@
         public string TipodeConta;
 
         /// <summary>
-        /// Positions 16–21, parsed in yyMMdd form by the FileHelpers date converter; text that is
-        /// not a valid date, such as all zeros, makes the conversion fail. The reader uses this one
-        /// value as both the payment date and the due date.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        /// Positions 16–21, parsed in yyMMdd form by DataCurtaConverter, so "300115" is 15 January
+        /// 2030. This date is mandatory: text that is not a valid date, such as all zeros, makes the
+        /// conversion fail. The reader uses this one value as both the payment date and the due
+        /// date.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataCurtaConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(3)]
@@ -117,10 +124,11 @@
 
         /// <summary>
         /// Kept as raw text and not read by RetornoCitibankCnab600, which takes the due date from
-        /// DataDoPagamento instead.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// DataDoPagamento instead. A value shorter than the field is written with the zeros in
+        /// front of it.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
         [FieldFixedLength(3)]
@@ -184,16 +192,23 @@
         public string TipoDocumento;
 
         /// <summary>
-        /// Positions 535–540, converted as yyMMdd even though the reader ignores it, so an invalid
-        /// date here still fails the line.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        /// Positions 535–540, converted as yyMMdd by DataCurtaOpcionalConverter. The reader ignores
+        /// this date, so an unfilled one does not fail the line: all zeros and all spaces both give
+        /// DateTime.MinValue. Any other text that is not a valid date still fails the line, since it
+        /// suggests that the layout is out of step.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataCurtaOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataEntradaPagamento;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Positions 541–546, kept as raw text. A value shorter than the field is written with the
+        /// zeros in front of it, so "93000" becomes "093000".
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string HoraEntradaPagamento;
 
         [FieldFixedLength(3)]
@@ -331,5 +346,78 @@
         [FieldFixedLength(138)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Converts a mandatory yyMMdd date. The century is fixed instead of being left to the
+        /// two-digit year window of the current calendar, which varies between machines and can
+        /// place a payment of 2030 in 1930.
+        /// </summary>
+        public class DataCurtaConverter : ConverterBase
+        {
+            private const string Seculo = "20";
+            private const string FormatoNoArquivo = "yyMMdd";
+            private const string FormatoComSeculo = "yyyyMMdd";
+
+            /// <summary>
+            /// Reads the six characters as a date between 2000 and 2099; anything else, all zeros
+            /// included, is a conversion error.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                var dataValida = DateTime.TryParseExact(
+                    Seculo + from.Trim(),
+                    FormatoComSeculo,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                if (!dataValida)
+                {
+                    throw new ConvertException(from, typeof(DateTime), "A data deve ser valida e estar no formato yyMMdd.");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(FormatoNoArquivo, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a yyMMdd date that may be unfilled. All zeros stand for DateTime.MinValue in
+        /// both directions. FileHelpers does not pass a blank field to the converter, so a field
+        /// that may also come blank needs a FieldNullValue attribute with the same date.
+        /// </summary>
+        public class DataCurtaOpcionalConverter : DataCurtaConverter
+        {
+            private const string DataNaoPreenchida = "000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == DataNaoPreenchida)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return base.StringToField(from);
+            }
+
+            /// <summary>
+            /// Writes an unset date as zeros; in yyMMdd form it would become "010101", which reads
+            /// back as 1 January 2001.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if ((DateTime)from == DateTime.MinValue)
+                {
+                    return DataNaoPreenchida;
+                }
+
+                return base.FieldToString(from);
+            }
+        }
     }
 }
